SerialFile can say which serial comes next for a device group, but it cannot answer the two questions people ask most about an existing log: which record belongs to a given serial, and which slave devices were initialised under a given master. Records carry a parent serial and a slave index, yet nothing in the class reads them back. Callers have to scan the whole list by hand and compare strings themselves. Add a lookup by serial and a way to list a master's slaves in slave-index order. Both should compare case-insensitively, like the device lookups do, and both should stay current as records are added.

SerialFile is a List of InitialisationRecord. It keeps two case-insensitive dictionaries keyed by device name: latestEntries for the highest-ranked serial per group, and productCodes for the product codes. CheckInitialisationRecord, which fills both, runs for every record that Open loads and every record that Add appends. Nothing is keyed by serial, though. The parentSerial and slaveIndex fields are parsed by Read and written by Write, and no SerialFile member uses them. To find a device or its slaves, a caller has to walk the list and decide alone how to compare serials.

I want two read-only queries. FindBySerial returns the record for a serial. SlavesOf returns the records whose parentSerial names a given master, ordered by slaveIndex. For the first query I add a third dictionary, recordsBySerial, with the same StringComparer.InvariantCultureIgnoreCase the other two use. I fill it in CheckInitialisationRecord, inside the existing block that already requires a non-empty serial. Open and Add both go through that method, so the index stays in step with the list without a second code path. A linear scan with Find would also work. But the class already uses dictionaries for its per-device lookups, and a serial index fits that pattern.

A log can hold the same serial more than once, for example when a device is initialised again. The indexer assignment lets the later record replace the earlier one, so FindBySerial gives the newest state of the device. That is a deliberate difference from latestEntries, which keeps the earlier record when two serials rank equal. Here there is no ranking, only identity. Add calls CheckInitialisationRecord and base.Add before it tries the file. So a record whose append fails is still findable, which matches its presence in the list.

SlavesOf does not need an index. The slave relationship is only one level deep, and the list is the source of truth, so a LINQ filter over this followed by OrderBy on slaveIndex is enough. OrderBy is stable, so records with equal slave indexes keep their load and add order. Masters usually have an empty parentSerial. Asking for the slaves of "" would therefore return every top-level record, which is never what a caller means, so an empty or null argument gives an empty list. I return a new List rather than exposing internals, unlike product_codes, which hands back its stored list.

For the serial lookup, a null key would make the dictionary throw. I guard null and empty and return null in those cases, the same way a missing serial does. The class summary currently says the list has "two dictionaries" keyed by device name. That would become false, so I reword it to cover the serial index.

Take a file with three lines. The first is serial "A100" with no parent. The second is serial "A101" with parent "a100" and slave index 2. The third is serial "A102" with parent "A100" and slave index 1. Today the only way to learn A100's slaves is to iterate the list, and a plain == comparison would miss "a100". With the new code, FindBySerial("a100") returns the A100 record, and SlavesOf("A100") returns A102 then A101. If a fourth line re-initialises "A101", FindBySerial("A101") returns that fourth record. SlavesOf would then list both A101 records if both carry the parent serial, because it reports what the log holds.

Nothing existing changes. latestEntries, productCodes, NextSerial, LastProduct and the stored format behave as before. Constructing a SerialFile works as it does now, since the new field is initialised inline.

A test should pin down several things: case-insensitive lookup by serial, the later duplicate winning, null for unknown, empty and null serials, slave ordering by index with ties in file order, and the empty result for an empty parent. It should also confirm that a record passed to Add is immediately findable. A SerialFile that has opened a file and then reread it after an Add should give the same answers.

@@ -345,8 +345,8 @@
     }
 
     /// <summary>
-    /// The list keeps every record in load and add order, and the two dictionaries below are keyed
-    /// case-insensitively by device name.
+    /// The list keeps every record in load and add order, and the dictionaries below are keyed
+    /// case-insensitively, the first two by device name and the last by serial.
     /// </summary>
     internal class SerialFile : List<InitialisationRecord>
     {
@@ -360,6 +360,11 @@
         /// each new code at the front.
         /// </summary>
         Dictionary<string, List<string>> productCodes = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Records by serial. A later record with the same serial replaces the earlier one, so the
+        /// newest initialisation of a device is the one found.
+        /// </summary>
+        Dictionary<string, InitialisationRecord> recordsBySerial = new Dictionary<string, InitialisationRecord>(StringComparer.InvariantCultureIgnoreCase);
         string outputFilename;
 
         public SerialFile() { }
@@ -494,6 +499,42 @@
         }
 
         /// <summary>
+        /// Returns the most recently loaded or added record with this serial, compared
+        /// case-insensitively, or null if the serial is empty or unknown.
+        /// </summary>
+        public InitialisationRecord FindBySerial(string serial)
+        {
+            if (serial == null || serial.Length == 0)
+            {
+                return null;
+            }
+
+            InitialisationRecord rec;
+            if (recordsBySerial.TryGetValue(serial, out rec))
+            {
+                return rec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the records whose parent serial matches, compared
+        /// case-insensitively, ordered by slave index and then by load and add order. An empty
+        /// parent serial gives an empty list.
+        /// </summary>
+        public List<InitialisationRecord> SlavesOf(string parentSerial)
+        {
+            if (parentSerial == null || parentSerial.Length == 0)
+            {
+                return new List<InitialisationRecord>();
+            }
+
+            return this.Where(x => string.Equals(x.parentSerial, parentSerial, StringComparison.InvariantCultureIgnoreCase))
+                       .OrderBy(x => x.slaveIndex)
+                       .ToList();
+        }
+
+        /// <summary>
         /// Sets the device type to "TNC" when it is empty. It records a non-empty product code
         /// under the trimmed device name and keeps the record in latestEntries if its serial ranks
         /// above the current one for its group.
@@ -528,6 +569,8 @@
 
             if (rec.serial != null && rec.serial.Length != 0)
             {
+                recordsBySerial[rec.serial] = rec;
+
                 string device_mapped = device_tidy;
                 if (device_tidy.Contains("TCG"))
                 {
